The playback-preferences test always pairs "by name" with no transition and "shuffled" with the default transition. A mapping that tied crossfade or the seed to the wrong setting would still pass. Each order and transition combination should be checked separately, including the shuffled interval.

The test for the playback preferences builds two configs. One is ByName with Transition "none", and the other is Shuffled with the default transition. It then checks Sort, ShuffleSeed, IntervalSeconds and Crossfade, but IntervalSeconds only on the ByName result. Because order and transition always change together here, the two settings are confounded. Suppose CreatePlaybackPreferences wrongly set Crossfade from the order, for example "on only when shuffled". Today the ByName/"none" config gives Crossfade false and the Shuffled/default config gives Crossfade true, so that bug passes. The same is true the other way round for a seed derived from the transition. A shuffled export that dropped PhotoSeconds would also go unnoticed.

I want a theory that crosses the two choices. It has four rows: ByName and Shuffled, each with the default transition and with "none". Every row checks the sort, whether a seed exists, the interval and the crossfade. For Shuffled with "none" the expected result is Random, a non-null seed, and Crossfade false. For ByName with the default transition it is Sequential, no seed, and Crossfade true. I pass the order as a bool rather than a PhotoOrder so the public test method never exposes a type whose accessibility I have not checked. I build the config in one initializer per branch, because Transition may well be init-only. "Default transition" means not setting it, and a null row parameter stands for that. I use PhotoSeconds 7 so the interval check does not just repeat the 12 from the existing test.

In the existing fact I also add the missing IntervalSeconds assertion for the shuffled result. The comment there already says PhotoSeconds carries over as IntervalSeconds, so it stays true. I put the new theory before that fact, right after the destination test, so the two preference tests sit next to each other.

The seed's value is not pinned down. It may be random per call, so the theory only checks whether a seed exists, which the existing fact already treats as the contract. No existing assertion is loosened.

@@ -132,6 +132,30 @@
         Assert.Null(ObdaniaBundleExport.DescribeDestination(_temp.PathOf("empty"), "Service"));
     }
 
+    /// <summary>
+    /// Order and transition are chosen separately, so each pairing is checked on its own: the sort
+    /// and seed follow the order alone, and the crossfade follows the transition alone. A null
+    /// transition leaves the config's default in place.
+    /// </summary>
+    [Theory]
+    [InlineData(false, null, true)]
+    [InlineData(false, "none", false)]
+    [InlineData(true, null, true)]
+    [InlineData(true, "none", false)]
+    public void OrderAndTransitionAreCarriedIndependently(bool shuffle, string? transition, bool crossfade)
+    {
+        var order = shuffle ? PhotoOrder.Shuffled : PhotoOrder.ByName;
+        var config = transition is null
+            ? new ShellConfig { Order = order, PhotoSeconds = 7 }
+            : new ShellConfig { Order = order, PhotoSeconds = 7, Transition = transition };
+        var preferences = ObdaniaBundleExport.CreatePlaybackPreferences(config);
+
+        Assert.Equal(shuffle ? BundleSort.Random : BundleSort.Sequential, preferences.Sort);
+        Assert.Equal(shuffle, preferences.ShuffleSeed is not null);
+        Assert.Equal(7, preferences.IntervalSeconds);
+        Assert.Equal(crossfade, preferences.Crossfade);
+    }
+
     [Fact]
     public void TheExportCarriesTheChosenOrderAndPaceAndOnlyAShuffleHasASeed()
     {
@@ -149,6 +173,7 @@
         Assert.False(byName.Crossfade);
         Assert.Equal(BundleSort.Random, shuffled.Sort);
         Assert.NotNull(shuffled.ShuffleSeed);
+        Assert.Equal(12, shuffled.IntervalSeconds);
         Assert.True(shuffled.Crossfade);
     }
 }
